A channel's lock can only be asked about one date at a time. Anything that concerns a period, such as a run of several days, has to walk the days itself and repeat the question for each.

We want to ask in one call whether a channel is locked on any day of a period, and to get the list of locked dates so a user can be told which days are the problem. Both ends of the period count, whatever their time of day. Administrators are still never blocked, and the existing single-date check must keep answering as it does today.

The lock check today is IsLocked, which takes a ChanelDTO and one DateTime. It first asks SecurityManager.IsAdminAuthorizated and returns false for an administrator. For anyone else it fetches the daily schedule for the channel's code and that date, and returns true only when a schedule comes back and its Status equals the Locked value. That is a complete answer for one day and no answer at all for a period.

The need comes from that shape. Code that deals with a span of days must build its own loop around IsLocked, decide whether the last day counts, and deal with times of day in its start and end values. Each caller can get those points slightly different. The administrator question is also asked again on every pass, although it concerns the user and not the date. A plain yes or no is also thin for a period: if one day out of ten is locked, the person at the screen needs to know which one.

I want two entry points. GetLockedDates returns the locked days of a period as a list, and an IsLocked overload with a start and an end returns whether that list has anything in it. The list is the real feature and the overload is the convenient question on top. Deriving one from the other means they cannot disagree. The cost is that the overload looks at every day even after it has found a locked one. I accept that, because a second loop with an early exit would repeat the day arithmetic for a modest saving.

The rule for what counts as locked should exist once. I move the schedule lookup and the status comparison out of IsLocked into a private HasLockedSchedule that takes the code and the date. It keeps both conditions: no schedule means false, and a schedule with any other status means false. The single-date IsLocked keeps its administrator check in front and then returns what the helper says, so its results are unchanged. The date is handed on exactly as the caller gave it.

The simplest alternative is to have the period version call the existing IsLocked for each day. It would give the right answer, but it would repeat the administrator check for every date. With the helper, GetLockedDates settles that question once and returns an empty list straight away. Another alternative is one query for the whole range, which would be lighter on the database for long periods. That belongs to DailySchedule, though, and the only lookup by date these lines use takes a single date. I would rather build on that than assume a range read exists, and one lookup per day is reasonable for periods of days or weeks.

The day arithmetic needs care. Stepping a raw DateTime from start to end goes wrong when the start has a later time of day than the end. From 4 March 2024 09:30 to 6 March 2024 08:00, the third step lands on 6 March 09:30, which is past the end, so the last day is silently skipped. I therefore take the Date part of both ends, compute the whole days between them, and loop from zero up to and including that number. Counting days also avoids moving a loop variable one day beyond the end, which would overflow if the end were the largest date the type can hold.

Take that same period with a locked schedule on 5 March only, and a user who is not an administrator. Under the present lines a caller asks IsLocked three times and gets false, true and false, having worked out the three dates itself. Under the new lines the day count is 2, the loop visits 4, 5 and 6 March, GetLockedDates returns one entry, 5 March at midnight, and the period form of IsLocked returns true. For an administrator the list is empty and the answer is false, which matches the present rule.

A period whose end falls before its start has a negative day count, so the loop never runs and the result is an empty list. I document that instead of throwing, since such a period holds no dates. A start and end on the same day visit exactly that day. One difference is worth stating in the comments: the period form always passes midnight to the lookup, while the single-date form passes the time it receives. Whether the schedule lookup ignores the time of day still has to be checked; it probably does, as schedules are daily.

Compatibility is simple because nothing existing changes its name or parameters. Configuration also refers to Chanel, and everything it can call today stays in place. The overload has three parameters against the existing two, so a present call to IsLocked cannot bind to it by accident. The comment at the top of the source should gain a sentence about lock checks, since they now cover a period as well as a date.

Tests should pin down the inclusive ends using the 09:30 and 08:00 times above with a lock on the last day, ascending order when several days are locked, and a schedule that exists but is not locked. They should also cover the reversed period, the single-day period, and an administrator getting an empty list over a period that does contain locked days. For the single-date check, the cases of no schedule, a locked schedule and a schedule with another status are enough to show that moving the rule has not altered it.

@@ -6,6 +6,8 @@
  * Save and Update call Validate before opening a transaction. Save, Update and DeleteByID commit
  * only when both the write and its SecurityManager.Audit entry succeed, and roll back otherwise.
  * The static Insert and UpdateByID write without a transaction or an audit entry.
+ * Lock checks read the daily schedules, for a single date or for every date of a period, and never
+ * block administrators.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,17 @@
             ChanelDT.GetChanelsByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// The lock rule itself, without regard to who is asking: a daily schedule must exist for
+        /// the code on that date and have Locked status.
+        /// </summary>
+        private static bool HasLockedSchedule(string chanelCode, DateTime date)
+        {
+            DailyScheduleDTO dailyCDT = DailySchedule.GetDailyScheduleByChanelAndDate(chanelCode, date);
+            return dailyCDT != null
+                && dailyCDT.Status == (int) DailyScheduleDTO.DailyScheduleStatus.Locked;
+        }
         #endregion retrieve methods
 
         #region Insert, update & Delete Methods (static)
@@ -232,6 +245,31 @@
                 objectDTOList.Add(chanelList[i] as ObjectDTO);
             }
             return objectDTOList;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the dates from fromDate to toDate, both included, on which the
+        /// channel is locked for the current user. Times of day are ignored and the dates returned
+        /// are at midnight. The list is empty for administrators and when toDate is before
+        /// fromDate. The schedules are read once per day of the period.
+        /// </summary>
+        public static IList<DateTime> GetLockedDates(ChanelDTO chanel, DateTime fromDate, DateTime toDate)
+        {
+            IList<DateTime> lockedDates = new List<DateTime>();
+            if (SecurityManager.IsAdminAuthorizated())
+            {
+                return lockedDates;
+            }
+            int dayCount = (toDate.Date - fromDate.Date).Days;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                DateTime date = fromDate.Date.AddDays(i);
+                if (HasLockedSchedule(chanel.Code, date))
+                {
+                    lockedDates.Add(date);
+                }
+            }
+            return lockedDates;
         }
 
         public static ChanelDTO GetChanelByCode(string objCode)
@@ -355,7 +393,7 @@
         /// <summary>
         /// Administrators are never blocked. For anyone else, the channel is locked on a date only
         /// when a daily schedule exists for its code on that date with Locked status; no schedule
-        /// means unlocked.
+        /// means unlocked. The date goes to the schedule lookup as given, with its time of day.
         /// </summary>
         public static bool IsLocked(ChanelDTO chanel, DateTime date)
         {
@@ -363,15 +401,16 @@
             {
                 return false;
             }
-            DailyScheduleDTO dailyCDT = DailySchedule.GetDailyScheduleByChanelAndDate(chanel.Code, date);
-            if (dailyCDT != null)
-            {
-                if (dailyCDT.Status == (int) DailyScheduleDTO.DailyScheduleStatus.Locked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasLockedSchedule(chanel.Code, date);
+        }
+
+        /// <summary>
+        /// True when the channel is locked for the current user on at least one date from fromDate
+        /// to toDate, both included. GetLockedDates tells which dates those are.
+        /// </summary>
+        public static bool IsLocked(ChanelDTO chanel, DateTime fromDate, DateTime toDate)
+        {
+            return GetLockedDates(chanel, fromDate, toDate).Count > 0;
         }
 
         /// <summary>
